When two calls remove the same favourite at nearly the same moment, the slower one can count an item it never removed and carry an empty entry forward. Removals, including those made by UpdateTo, should report only favourites that the call itself took out.

Both removal paths ignore whether TryRemove succeeded. In UpdateTo, each hash in deletedHashCodes is passed to TryRemove and the out value goes into deleted regardless. DeleteAndReturnDeletedItems filters with ContainsKey first, but the check and the removal are separate steps, so the key can vanish in between. In both places the null-forgiving operator on removed hides the fact that a failed removal leaves null there.

This can plausibly happen: the service is registered as a singleton, and the order, position and algo grids all call RemoveFavourites on it. Suppose 5 is stored and two calls remove [5]. If the other call wins after this one has passed ContainsKey, the present code returns a list holding one null. That looks like a real deletion and probably fails later, when the items are converted for the notification. With the removal result deciding, the losing call returns an empty list. UpdateTo behaves the same way: a hash collected for deletion but already gone adds null to deleted today, and will add nothing.

I prefer to rely on the result of TryRemove rather than put a lock around the methods. The dictionary already settles which caller gets the item, and the missing part is only listening to its answer. A ContainsKey check in UpdateTo would merely copy the same gap there. In the helper the separate check becomes redundant, because an unknown hash simply fails to be removed, and OfType drops the resulting null while keeping the order of the input.

Sequential behaviour has to stay put: input [5, 5] with 5 stored still yields one item, since the second attempt finds nothing, and a hash that was never stored is still skipped. The comment in the helper explains this through ContainsKey, so it needs rewording. A test should pin down the duplicate and unknown cases, and run overlapping removals of one hash to check that exactly one call reports it and no list contains null.

@@ -220,8 +220,11 @@
 
         foreach (var hash in deletedHashCodes)
         {
-            _favourites.TryRemove(hash, out var removed);
-            deleted.Add(removed!);
+            // A hash that another call has removed in the meantime is not reported again here.
+            if (_favourites.TryRemove(hash, out var removed))
+            {
+                deleted.Add(removed);
+            }
         }
 
         // Nothing changed, so the file is not written and no subscriber is called.
@@ -389,16 +392,12 @@
 
     private List<FavouriteItem> DeleteAndReturnDeletedItems(IEnumerable<int> isntrumentHashCodes)
     {
-        // The query runs lazily, one hash at a time, so a hash listed twice is removed on its
-        // first pass and fails ContainsKey on its second; input [5, 5] with 5 stored yields one
+        // Only a successful TryRemove yields an item, so a hash that is unknown, listed twice or
+        // removed first by another call is not reported; input [5, 5] with 5 stored yields one
         // item.
         return [.. isntrumentHashCodes
-                .Where(_favourites.ContainsKey)
-                .Select(x =>
-                {
-                    _favourites.TryRemove(x, out var removed);
-                    return removed!;
-                })];
+                .Select(x => _favourites.TryRemove(x, out var removed) ? removed : null)
+                .OfType<FavouriteItem>()];
     }
 
     /// <summary>
